The tab button for the union/friend panel repeats the same code in several places. The three red-dot methods are identical except for which red-point type they pass to RedPointModel. InSelect and NoSelect each toggle the two button graphics by hand. Refresh looks up the page name twice for the two labels. Any change to how the dot or the selected look works has to be made in several copies, and they can drift apart. Please consolidate this so each behaviour lives in one place, with no visible change to the tab.

The item has three private red-dot methods: UnionCheckRedPt, UnionBoxRedPt and FriendtRedPt. Each checks that RedPt is not null, then sets its active state from Singleton<RedPointModel>.Instance.IsShowRedPt with a fixed RedPointType and -1. The only thing that differs between them is the RedPointType: UnionCheck, UnionBox or Friend. Only UnionBoxRedPt has a doc comment, yet its sentence about the null check is just as true of the other two. That is the clearest duplication, so it gets most of the attention.

My plan is one private helper that takes the RedPointType, keeps the null check and makes the IsShowRedPt call. The UnionBoxRedPt comment moves onto that helper, reworded to talk about "the given type" rather than UnionBox. The three named methods stay, and each becomes a one-line call to the helper. UpdatePageRedPt already dispatches to UnionBoxRedPt and FriendtRedPt by name, so its switch can stay as it is. UnionCheckRedPt has no caller in this class, but I am not removing it. It may be wired up later, and making it thin costs nothing.

I considered a table from UFPageType to RedPointType inside UpdatePageRedPt instead. The default branch is the problem. It calls RedPt.SetActive(false) without a null check, while the named methods skip entirely when RedPt is null. If I folded the default branch into the helper, a missing RedPt would stop throwing on the other pages and silently do nothing. That is a behaviour change, not a refactor, so the default branch stays exactly as it is.

The second repetition is InSelect and NoSelect. After calling the base method, each does choose.SetActive and nor.SetActive with opposite booleans. A small SetSelectedLook(bool selected) sets choose to selected and nor to !selected. Each override then calls its base method followed by SetSelectedLook(true) or SetSelectedLook(false). The base call still comes first and the two SetActive calls keep their order, choose then nor. The doc comment above InSelect says exactly one of choose and nor is visible, and that stays true, so it needs no change.

The third spot is small. Refresh calls getNameBuyPage(Page) twice, once for Label_unactive and once for Label_active. The field comment says both labels get the same page name. Computing the name once into a local and passing it to both Safe_NGUI calls makes that promise structural rather than coincidental. getNameBuyPage is a pure switch over StrUtil.GetText lookups, so calling it once instead of twice changes nothing observable.

Two examples. Take a tab whose Page is FriendReqPage, where RedPointModel reports a Friend red point. Today UpdatePageRedPt calls FriendtRedPt, which finds RedPt non-null and calls SetActive(true). Afterwards UpdatePageRedPt still calls FriendtRedPt, which calls the helper with RedPointType.Friend, which calls SetActive(true). Now take a tab with Page UnionListPage. Both today and afterwards the default branch runs and RedPt.SetActive(false) is called directly. The labels get "成员列表" through StrUtil.GetText in both cases, now from a single lookup.

Nothing public changes. callBack, Page, UpdatePageRedPt, Refresh, getPara, OnClick, InSelect and NoSelect keep their signatures. UnionFriendControlPage assigns callBack, switches on item.Page, calls UpdatePageRedPt and calls Refresh with the page, and all of that still compiles and behaves the same. The new helpers are private, and RedPointType and Singleton<RedPointModel> are already used here in the same way, so no new import is needed.

For a test I would pin three things. The FriendReqPage and UnionBoxPage tabs should still show the dot exactly when RedPointModel says so, and leave it untouched when RedPt is missing. Any other page should hide the dot. InSelect should leave choose active and nor inactive, and NoSelect the reverse. Both labels should carry the same text after Refresh, including the empty string for UFPageType.None.

@@ -61,8 +61,9 @@
 
         Page = (UFPageType)obj;
 
-        UIUtility.Safe_NGUI<UILabel>(ref Label_unactive, getNameBuyPage(Page));
-        UIUtility.Safe_NGUI<UILabel>(ref Label_active, getNameBuyPage(Page));
+        string pageName = getNameBuyPage(Page);
+        UIUtility.Safe_NGUI<UILabel>(ref Label_unactive, pageName);
+        UIUtility.Safe_NGUI<UILabel>(ref Label_active, pageName);
 
         UpdatePageRedPt();
     }
@@ -118,32 +119,31 @@
         }
     }
 
-    void UnionCheckRedPt()
+    /// <summary>
+    /// The dot's visibility comes from RedPointModel for the given type; nothing changes when
+    /// RedPt was not found on the prefab.
+    /// </summary>
+    void RefreshRedPt(RedPointType type)
     {
         if (RedPt != null)
         {
-            RedPt.SetActive(Singleton<RedPointModel>.Instance.IsShowRedPt(RedPointType.UnionCheck, -1));
+            RedPt.SetActive(Singleton<RedPointModel>.Instance.IsShowRedPt(type, -1));
         }
     }
 
-    /// <summary>
-    /// The dot's visibility comes from RedPointModel for the UnionBox type; nothing changes when
-    /// RedPt was not found on the prefab.
-    /// </summary>
+    void UnionCheckRedPt()
+    {
+        RefreshRedPt(RedPointType.UnionCheck);
+    }
+
     void UnionBoxRedPt()
     {
-        if (RedPt != null)
-        {
-            RedPt.SetActive(Singleton<RedPointModel>.Instance.IsShowRedPt(RedPointType.UnionBox, -1));
-        }
+        RefreshRedPt(RedPointType.UnionBox);
     }
 
     void FriendtRedPt()
     {
-        if (RedPt != null)
-        {
-            RedPt.SetActive(Singleton<RedPointModel>.Instance.IsShowRedPt(RedPointType.Friend, -1));
-        }
+        RefreshRedPt(RedPointType.Friend);
     }
 
     /// <summary>
@@ -177,16 +177,18 @@
     public override void InSelect()
     {
         base.InSelect();
-
-        choose.SetActive(true);
-        nor.SetActive(false);
+        SetSelectedLook(true);
     }
 
     public override void NoSelect()
     {
         base.NoSelect();
+        SetSelectedLook(false);
+    }
 
-        choose.SetActive(false);
-        nor.SetActive(true);
+    void SetSelectedLook(bool selected)
+    {
+        choose.SetActive(selected);
+        nor.SetActive(!selected);
     }
 }
